The ascension animation in the titan evolve dialog always runs for its full configured length, and the player can do nothing but watch until the result view appears. For someone ascending several titans in a row this is dead time, since the tap has no influence on the outcome.

Let the player tap to go straight to the result, on both the regular and the timed route. A tap right after the dialog opens must not count. Where the dialog's layout has a label for it, show a short hint while tapping works. An animation that nobody skips should look and last as it does today.

The whole ascension sequence is one coroutine. It shows the pre-evolution root, starts two tweens on the material, posts the "primus_fusion" sound, and then sits on a single WaitForSeconds(EvolveDuration) before it swaps the roots and fills in the result. That one wait is the cause of the problem: nothing reads input while it is pending, so the earliest moment the result can appear is fixed by the serialized duration.

Shortening the animation is safe for the game state. The dialog's own description says that Start runs only after the adding call has finished and that the fields are set before the coroutine begins, so the animation merely presents something already decided. A skip therefore has to touch only the view: end the wait early, stop what is still moving, and fall through to the same result code.

The simplest fix would be a smaller EvolveDuration, but that takes the moment away from players who enjoy it and also squeezes both tweens. I want the full length to stay the default and the tap to be a choice. Keeping one path into the result view matters too: after the wait, skipped or not, the coroutine carries on with the same lines, so the colours, title, flavour text and rarity name cannot drift apart between the two cases.

I put the polling in a nested coroutine, WaitForEvolution, instead of an Update method. The dialog derives from BaseDialog, which may well have an Update of its own, and declaring another here could hide it. A coroutine also limits input reading to the time in which a skip means something; once it ends, taps belong entirely to the result view again.

WaitForSeconds cannot be interrupted from inside, so the new wait goes frame by frame and compares Time.time with the moment it started. Time.time follows the time scale just as WaitForSeconds does, so an animation nobody skips keeps its length, and a paused game still holds it. I use a do-while so that at least one frame is yielded even if EvolveDuration is zero. That also means the first check happens on a later frame than the one that opened the dialog.

That one frame is not enough protection by itself. A player who double-taps the button that starts the ascension would skip the animation without ever seeing it. So there is a SkipDelay, serialized like EvolveDuration, with a default of half a second. Prefabs saved before the field exists carry no value for it, and Unity then keeps the initializer, so the present prefab gets 0.5 without being touched.

Take an EvolveDuration of 3 seconds as an example. At present a tap at 0.2 seconds and a tap at 1.2 seconds both do nothing, and the result appears at 3 seconds. With the new wait the tap at 0.2 is still ignored because it falls below SkipDelay, and the result comes at 3 seconds. The tap at 1.2 ends the wait in that frame and the result comes at about 1.2 seconds. With no tap at all it is 3 seconds in both versions.

The other end of the range deserves a check as well. If a designer sets EvolveDuration to 0.4 and leaves SkipDelay at 0.5, the elapsed time never reaches a point where skipping is allowed, so the hint never shows and the animation plays through. That is reasonable: there is nothing worth skipping in so short a sequence. In the last frame, where the elapsed time has already reached the duration, the input check is passed over because the loop ends anyway.

The tweens need attention on the skipped path. Both are started with the full EvolveDuration, so without further care they would go on driving ShakeIntensity and localScale behind the result view. In the example, at 1.2 of 3 seconds the quadratic ease-in has covered 16 percent of the way, and the remaining 84 percent would still play out unseen. I keep the returned tweeners in a list and kill them when the tap arrives. HOTween can hand back null when it finds nothing to tween, so the loop tolerates that.

I considered completing the tweens instead of killing them. That would jump the material to full size and full shake in the same frame in which the pre-evolution root is hidden, which gains nothing. Killing by target object would also work and need no list, but it would take down any other tween on the shaker or the transform. Holding on to exactly the two that this dialog starts is more precise. On the unskipped path I leave them alone, since they finish by themselves as they do now.

For input I use Input.GetMouseButtonDown(0), which covers the mouse and, with Unity's default touch simulation, a finger. It reports only the frame in which the press begins, so a finger that goes down before SkipDelay and stays down does not trigger a skip later. What still has to be checked on a device is whether the dialog frame closes on a tap in its background, because the release of the skipping tap could then reach it. UI buttons that appear with the result should be safe, since a click normally needs press and release on the same widget.

Players also need to learn that tapping works. I add an optional SkipHintLabel that stays hidden at the start, appears when SkipDelay has passed and goes away when the wait ends. Its text goes through Lang.Tran with a key and an English fallback, in the same way as the dialog titles, and is upper-cased like them. Until someone places a label on the prefab the reference is null and the helper does nothing, so the skip works but is silent. The new key "titan-evolve-skip" also has to be added to the translations, or the fallback will probably show in every language.

The sound is one limit I accept. "primus_fusion" is posted once at the start, and I know of no matching stop event, so after a skip it probably rings out over the result view. I would rather leave that than invent an event name. The callers need nothing: the titan browse panel opens the dialog through both Show and ShowTimeLimited, and since both routes share this coroutine, both gain the skip with no change to either call.

Tests should pin down the timing rules: no tap gives the result only after EvolveDuration, a tap before SkipDelay changes nothing, a later tap brings the result in that frame, and a SkipDelay longer than the duration disables skipping. After a skip, the shake intensity and the material scale should hold still from then on, and the result title, flavour text and rarity label should equal those of an unskipped run. One case without a hint label should run through without an exception, because that is how the existing prefab will behave.

@@ -5,7 +5,8 @@
  * and material that PlayEvolution reads; the regular route also updates the local profile at once.
  * Unity runs Start only after the code of the adding call has finished, so these fields are set
  * before the coroutine shows the pre-evolution view, tweens the material for EvolveDuration
- * seconds and then shows the rarity result.
+ * seconds and then shows the rarity result. Once SkipDelay seconds have passed, a tap ends the
+ * animation early and goes straight to that result; it has no influence on the evolution itself.
  */
 using System;
 using System.Collections;
@@ -42,14 +43,30 @@
     [SerializeField]
     private UILabel FlavourLabel;
     
+    /// <summary>
+    /// Optional. Tells the player that a tap skips the animation; it is visible only while that is
+    /// the case. Without a label the skip works all the same.
+    /// </summary>
+    [SerializeField]
+    private UILabel SkipHintLabel;
+    
     [SerializeField]
     private ShakeAction MaterialShaker;
     
     /// <summary>
-    /// Seconds spent on the shake and scale tweens, and on the wait before the result view appears.
+    /// Seconds spent on the shake and scale tweens, and on the wait before the result view appears,
+    /// unless the player skips the animation.
     /// </summary>
     [SerializeField]
     private float EvolveDuration;
+    
+    /// <summary>
+    /// Seconds at the start of the animation during which taps are ignored, so that a double tap on
+    /// the button that opened the dialog does not skip it. A value of EvolveDuration or more turns
+    /// skipping off.
+    /// </summary>
+    [SerializeField]
+    private float SkipDelay = 0.5f;
     
     [SerializeField]
     private Vector3 EvolveScaleUp;
@@ -64,6 +81,12 @@
     private TitanTemplate Titan;
     private EvolutionMaterialReward EvolutionMaterial;
     private TimeLimitedEvolutionMaterialReward TimeLimitedEvolutionMaterial;
+    
+    /// <summary>
+    /// The shake and scale tweens started by PlayEvolution, kept so that a skip can stop exactly
+    /// these two.
+    /// </summary>
+    private readonly List<Tweener> EvolveTweens = new List<Tweener>();
 
     public static TitanEvolveDialog Show(TitanTemplate template, EvolutionMaterialReward selectedEvolutionMaterial)
     {
@@ -178,6 +201,8 @@
     {
         GameObjectUtils.SetActiveIfExists(PreEvolveRoot, true);
         GameObjectUtils.SetActiveIfExists(PostEvolveRoot, false);
+        // Taps are ignored at first; WaitForEvolution shows the hint as soon as they count.
+        SetSkipHintVisible(false);
 
         // Rarity is read once, after the evolve call, and is reused for the level text and for the
         // result colour and name.
@@ -240,11 +265,12 @@
         
         // Both tweens run for EvolveDuration with ease-in, so the shaking and the growth speed up
         // toward the end, which is when the wait below finishes and the result view replaces them.
-        HOTween.To(MaterialShaker, EvolveDuration, "ShakeIntensity", EvolveShakeIntensity, false, EaseType.EaseInQuad, 0f);
-        HOTween.To(EvolutionMaterialSprite.cachedTransform, EvolveDuration, "localScale", EvolveScaleUp, false, EaseType.EaseInQuad, 0f);
+        // If the player skips, the wait stops both tweens and finishes early.
+        EvolveTweens.Add(HOTween.To(MaterialShaker, EvolveDuration, "ShakeIntensity", EvolveShakeIntensity, false, EaseType.EaseInQuad, 0f));
+        EvolveTweens.Add(HOTween.To(EvolutionMaterialSprite.cachedTransform, EvolveDuration, "localScale", EvolveScaleUp, false, EaseType.EaseInQuad, 0f));
         Sound.PostEvent("primus_fusion");
 
-        yield return new WaitForSeconds(EvolveDuration);
+        yield return StartCoroutine(WaitForEvolution());
 
         GameObjectUtils.SetActiveIfExists(PreEvolveRoot, false);
         GameObjectUtils.SetActiveIfExists(PostEvolveRoot, true);
@@ -261,4 +287,82 @@
         FlavourLabel.text = Lang.Tran(afterFlavorTag, dict).ToUpper();
         RarityLabel.text = Lang.Tran(rarity.name).ToUpper();
     }
+
+    /// <summary>
+    /// Waits until EvolveDuration seconds have passed or, once SkipDelay seconds have passed, until
+    /// the player taps. A tap also stops the material tweens.
+    /// </summary>
+    private IEnumerator WaitForEvolution()
+    {
+        // Time.time follows the time scale, as WaitForSeconds does, so an animation that nobody
+        // skips lasts for EvolveDuration even when the game is slowed down or paused.
+        float startTime = Time.time;
+        float elapsed = 0f;
+        bool canSkip = false;
+
+        do
+        {
+            // Yielding comes first, so input from the frame that opened the dialog is never read.
+            yield return null;
+
+            elapsed = Time.time - startTime;
+
+            if (elapsed < SkipDelay || elapsed >= EvolveDuration)
+            {
+                continue;
+            }
+
+            if (!canSkip)
+            {
+                canSkip = true;
+                SetSkipHintVisible(true);
+            }
+
+            // Only a press that begins in this frame counts, not a finger that is still held down
+            // from before SkipDelay. Unity reports the first touch as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                StopEvolveTweens();
+                break;
+            }
+        }
+        while (elapsed < EvolveDuration);
+
+        SetSkipHintVisible(false);
+    }
+
+    /// <summary>
+    /// Stops the material tweens where they are, so that they do not run on behind the result view.
+    /// </summary>
+    private void StopEvolveTweens()
+    {
+        foreach (var tween in EvolveTweens)
+        {
+            // HOTween.To returns null when it finds nothing to animate.
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+        }
+
+        EvolveTweens.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides the skip hint; does nothing when the prefab has no label for it.
+    /// </summary>
+    private void SetSkipHintVisible(bool visible)
+    {
+        if (SkipHintLabel == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            SkipHintLabel.text = Lang.Tran("titan-evolve-skip", "Tap to skip").ToUpper();
+        }
+
+        GameObjectUtils.SetActiveIfExists(SkipHintLabel.gameObject, visible);
+    }
 }
